Looking up an object in a multilink by its qualifiers can answer from out-of-date contents. Asking the list for its count, or for the locator at an index, brings the contents current first, but GetByQualifierAndSubscribe goes straight to the controller. The same lookup can therefore miss an object, or return one that no longer belongs, depending on whether somebody happened to ask for the count beforehand.

Qualifier lookups should see the same up-to-date contents as the count and the indexed locators, even if that means the lookup now triggers a refresh. Count and indexed access must keep behaving as they do.

The list has three ways for a caller to ask about its members: by count, by index and by qualifier. GetCount and IsStoredOrFlagged both call EnsureContentsCurrent with the owning object and only then ask the controller. GetByQualifierAndSubscribe does not. It calls GetLocatorByQualifiersAndSubscribe on what MarkDirty returns, and its own comment says that MarkDirty only hands back the list controller. Despite the name, nothing on that path marks or refreshes anything at the list level.

The cause is that bringing contents current is a step each method has to remember for itself. Two of them do and the third does not. The controller probably works on whatever contents are stored, since the list takes care of the refresh before asking it for a count or a locator. I still have to check whether any concrete controller refreshes within its qualifier lookup. If one does, a refresh just beforehand should find nothing left to do, so the fix is safe either way.

Take a list whose stored contents are stale and hold only an object with qualifier value A, while the current contents are A and B. Under the present lines, a lookup for B as the first operation reaches the controller with the stale contents and probably comes back empty. If the caller asks GetCount first, the contents are refreshed, the count is 2, and the same lookup then finds B. With the new lines, the lookup refreshes first, so B is found in both orders. The reverse case works the same way: if A has left the association but is still in the stale contents, a lookup for A can return it today and no longer does afterwards.

The smallest remedy is a single EnsureContentsCurrent call in the qualifier method. That repairs the symptom but leaves the same rule written out three times, which is how one copy came to be missing. I prefer one private helper, GetCurrentController, that refreshes the contents and returns the controller, with all three reading methods going through it. Putting the refresh into MarkDirty or GetObjectListController instead would be wrong, because GetBoxedContent also goes through MarkDirty. That call hands over stored content, and a refresh there could start a fetch in the middle of work that only wants to copy what is held.

The order matters for the subscribing part. The refresh has to finish before SubscriberBlock is passed to the controller. If the subscriptions were placed first, a refresh that changes the contents might notify the very subscriber that is asking, for a change its answer ought to include already. Because the helper refreshes before it returns the controller, that order follows from the call itself.

GetCount needs a closer look, because today it reaches the controller through GetRTInfo, typed as TBoldListController, whereas the helper returns a TBoldAbstractObjectListController. That class derives from TBoldListController, so GetCount is still the same virtual call on the same object. The one difference would be a controller of some other kind, for which the cast gives null. Such a controller would already fail in GetBoxedContent and in the indexed lookup, so I do not consider it a working case. IsStoredOrFlagged keeps the same refresh, the same call and the same argument order.

What callers can notice is that a qualifier lookup may now load or derive the contents, where before it answered at once from what was stored. Asking for the count already costs that much, and a quick answer from stale contents is not worth keeping. Code that loops up to GetCount and calls GetLocator for each index goes on as before, with one refresh check per call. No signature changes.

A test should make a multilink's contents stale, perform the qualifier lookup as the very first operation, and expect the newly associated object. A second should expect nothing for an object that has left the association. A third should place a subscriber through a lookup on a stale list and check that the refresh does not notify it. Count and indexed access on the same stale list should be asserted alongside, so that all three ways of reading are held to the same contents.

@@ -15,14 +15,19 @@
 		/// InitializeMember assigns it, and most content operations below forward to it.
 		/// </summary>
 		internal TBoldListController listController;
+
+		/// <summary>
+		/// Looks up an object in this list by its qualifiers. The contents are brought current
+		/// first, so the answer agrees with GetCount and GetLocator.
+		/// </summary>
 		public Eco.ObjectRepresentation.IObject GetByQualifierAndSubscribe(
 			Eco.ObjectRepresentation.IElement[] MemberList,
 			Eco.Subscription.SubscriberPair SubscriberBlock,
 			Eco.Internal.TBoldObject OwningObject
 			) {
-			// MarkDirty only hands back the list controller, so this lookup is answered entirely
-			// by the controller.
-			return this.MarkDirty().GetLocatorByQualifiersAndSubscribe(MemberList, SubscriberBlock, OwningObject);
+			// The refresh is finished before SubscriberBlock is handed to the controller, so the
+			// subscriptions are placed on the refreshed contents.
+			return this.GetCurrentController(OwningObject).GetLocatorByQualifiersAndSubscribe(MemberList, SubscriberBlock, OwningObject);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -41,12 +46,9 @@
 		}
 
 		internal Eco.Internal.CoreGate.IDefaultCacheLocatorInternal IsStoredOrFlagged(Eco.Internal.TBoldObject Value, int Index) {
-			Eco.Internal.CoreGate.IDefaultCacheLocatorInternal result;
-			// Contents are brought current before the controller is asked, so the locator reflects
-			// the refreshed list rather than stale contents.
-			this.EnsureContentsCurrent(Value);
-			result = this.MarkDirty().GetLocator(Index, Value);
-			return result;
+			// Value is the owning object; the locator reflects the refreshed list rather than
+			// stale contents.
+			return this.GetCurrentController(Value).GetLocator(Index, Value);
 		}
 
 		internal Eco.Internal.TBoldAbstractObjectListController GetObjectListController() {
@@ -57,6 +59,18 @@
 
 		[System.Runtime.CompilerServices.SpecialName]
 		internal new Eco.Internal.TBoldAbstractObjectListController MarkDirty() {
+			return this.GetObjectListController();
+		}
+
+		/// <summary>
+		/// The list controller, with the contents for OwningObject brought current first. Every
+		/// operation that answers a question about which objects are in the list goes through
+		/// here.
+		/// </summary>
+		private Eco.Internal.TBoldAbstractObjectListController GetCurrentController(Eco.Internal.TBoldObject OwningObject) {
+			// The refresh must come before the controller is used, since the controller is not
+			// relied on to refresh the contents itself.
+			this.EnsureContentsCurrent(OwningObject);
 			return this.GetObjectListController();
 		}
 
@@ -139,11 +153,8 @@
 			return this.MarkDirty().GetBoxedContent(OwningObject);
 		}
 		public int GetCount(Eco.Internal.TBoldObject OwningObject) {
-			int result;
 			// Contents are made current first so the controller counts up-to-date entries.
-			this.EnsureContentsCurrent(OwningObject);
-			result = this.GetRTInfo().GetCount(OwningObject);
-			return result;
+			return this.GetCurrentController(OwningObject).GetCount(OwningObject);
 		}
 
 		/// <summary>
